A treatment node that is not open yet cannot tell a panel how many more staff the player has to recruit. The only public answer on staffing is whether everyone listed is recruited, and that is misleading for group nodes: they open with a single recruited member, yet still report incomplete staffing. Please let outside code ask any node for the number of staff still needed before it can open, following the same rule that decides opening, with zero once the node is open. When nodes open, and what the existing yes/no check returns, must stay as they are.

The staffing rule lives inside the loop in Validate, and it produces only a pass or a fail. For a node that is not a group, the first unrecruited entry in _staffList ends the method with false. For a group node, the first recruited entry breaks out of the loop, and the method fails only if it reaches the last entry and that one is unrecruited too. Nothing comes out of this that a panel could show as "two more to hire", because the loop never counts.

The public alternative, IsStaffAllRecruited, answers a different question. It walks DTMetaNode.Staffs, looks each person up through the zone, and returns false on the first one who is not recruited, without looking at DTMetaNode.Group. For a group that already has one member, that false suggests a shortage that Validate does not recognise. PatientMainItemWidget already iterates over zone.DTNodes, so UI code does hold these nodes directly, and a public method on the node is a natural place for it to get the number.

I want the number to come from the same code that decides the outcome. Writing a counter beside the existing loop would be the smaller step, but the group rule would then exist twice and the two copies could drift. So GetMissingStaffCount holds the rule, and Validate fails the staff step whenever that count is above zero. The other tempting route is to make IsStaffAllRecruited aware of groups, but its name promises the full list and existing callers may depend on that. I leave its result alone and only add a comment that points to the count.

Take a group node with three staff where only the second is recruited. Today the loop in Validate passes over index 0, because it is neither recruited nor last, then breaks at index 1, so the staff step passes. IsStaffAllRecruited returns false for the same people, assuming the zone lookup yields the same staff, which it probably does. With the new method the first entry raises the tally to 1, the second is recruited in a group node, and the result is 0, so Validate moves on to the facilities exactly as before.

Now take a node that is not a group, with the first staff recruited and the other two not. The present loop returns false at index 1 and never reaches index 2. The new count goes through the whole list and gives 2, which is the figure a panel needs, and Validate still returns false because 2 is above zero. A group of three with nobody recruited fails today at its last index. The new tally reaches 3 but is capped at 1, since any one of them is enough, and Validate fails as it does now.

Two edges need care. An empty _staffList passes the present loop without entering it, and the new method returns 0 for it, so that case still passes. It also means that a node asked before its staff list is filled would report nothing missing, so a panel should ask only after the zone is set up. The other edge is the latch: Validate returns true at once when bValidate is set, so a node that is open needs nobody. Returning 0 in that state keeps the number consistent with the node's real status even if someone's recruitment flag changed later.

The count covers staff only. Zero does not mean the node is open, because Validate also requires the zone to offer the function and every facility to be built, so the doc comment speaks of the staff side alone. InternalExamNode calls Validate itself; the signature and result it relies on stay the same. Whether any subclass adds staffing conditions of its own still has to be checked, since such conditions would not be reflected in the number.

Tests should pin the group cases at 1 for nobody recruited and 0 for one recruited in any position, the ordinary case at the exact number of unrecruited staff, the empty list at 0, and a valid node at 0. Each of those cases except the valid one should also assert what Validate returns with all facilities built and the function offered, so the count and the opening decision are held together. One more check should confirm that IsStaffAllRecruited still returns false for a partly recruited group.

@@ -3,7 +3,8 @@
  * data, the staff list, the active staff and patient, and the base duration that subclasses fill
  * in and use in Execute. Validation is cached in bValidate. It latches true once the zone offers
  * the function, the required staff are recruited and every listed facility is built, and then the
- * function is registered with the dispatch system. Availability checks, staff hand-off between
+ * function is registered with the dispatch system. Until then, GetMissingStaffCount tells how many
+ * staff are still to be recruited. Availability checks, staff hand-off between
  * nodes, patient calling, and payment with reporting are shared here. Each subclass therefore only
  * positions actors, times its work and prices it.
  */
@@ -176,22 +177,11 @@
         if (Zone.FunctionTypes == null || !Zone.FunctionTypes.Contains(FunctionType))
             return false;
 
-        for (int i = 0; i < _staffList.Count; i++)
-        {
-            // In a group node, the first recruited staff found ends the staff check.
-            if (DTMetaNode.Group && _staffList[i].IsRecruited)
-            {
-                break;
-            }
-
-            // Non-group nodes fail at the first unrecruited staff. For group [unrecruited,
-            // recruited], index 0 is skipped because it is not last and index 1 breaks; for group
-            // [unrecruited, unrecruited] the last index fails. An empty list passes.
-            if (!_staffList[i].IsRecruited && (!DTMetaNode.Group || i == _staffList.Count - 1))
-            {
-                bValidate = false;
-                return false;
-            }
+        // The group rule lives in GetMissingStaffCount. An empty staff list passes.
+        if (GetMissingStaffCount() > 0)
+        {
+            bValidate = false;
+            return false;
         }
 
         // Every listed facility must exist and be built; a missing one is also logged as an error.
@@ -259,7 +249,8 @@
         for (int i = 0; i < DTMetaNode.Staffs.Count; i++)
         {
             StaffMetaNode node = DTMetaNode.Staffs[i];
-            // Looks each staff up from the zone by index instead of using _staffList.
+            // Looks each staff up from the zone by index instead of using _staffList. Asks for the
+            // whole list even in a group node; GetMissingStaffCount follows the rule of Validate.
             var staff = Zone.GetStaffByIndex(node.Index);
             if (!staff.IsRecruited)
             {
@@ -268,6 +259,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Number of staff still to be recruited before the staff side of Validate passes. A group node
+    /// needs one recruited staff, any other node its whole list. Always 0 once the node is valid.
+    /// </summary>
+    public int GetMissingStaffCount()
+    {
+        if (bValidate)
+            return 0;
+
+        int missing = 0;
+        foreach (var staff in _staffList)
+        {
+            if (!staff.IsRecruited)
+                missing++;
+            else if (DTMetaNode.Group)
+                return 0;
+        }
+
+        // A group that gets here has nobody recruited, and any one of its staff is enough.
+        return DTMetaNode.Group ? Mathf.Min(missing, 1) : missing;
     }
 
     public bool IsInBusy()
